Several of the non-identifier numeric values on the staff work entity take -1 to mean "not set". These are the transfer type, working state, executive flag, service length, exception term and step rate. Yet any other negative number assigned to them is stored as is. A service length or step rate worked out by subtraction can easily come out as -3 or -0.5. Such a value is neither unset nor valid, and a check for the -1 marker treats it as real data. These fields should hold either a non-negative value or the single unset marker, so that "unset" means one thing.

The constructor gives every numeric property -1 as its "unset" marker. The comment there says this keeps 0 apart from unset. The properties themselves are plain auto-properties, so whatever a caller assigns is kept exactly. The marker only works if -1 is the one negative value these fields can ever hold. Nothing enforces that today. Assigning -3 to ServiceLength leaves it at -3, and assigning -0.5m to StepRate leaves it at -0.5m.

This matters most for values that are probably derived rather than looked up. ServiceLength and ExceptionTerm look like lengths of time, and a caller computing them from EnterDate and RetireDate can go negative when the dates are inverted or one of them is still the no-value date. StepRate is a rate, and a mapping step could hand it a negative figure. WorkingState, TransferProprietyType and Executive are short codes and flags where no negative value other than the marker means anything. Code that later asks "is this -1?" probably treats the stray negatives as set and sends them on. That is the bug: a value that should have counted as missing gets reported as data.

I am deliberately leaving the many *Id properties alone. Those are most likely filled from master lookups that already yield -1 on a miss, and they are not the product of arithmetic. Also, wrapping twenty properties would bury the point. The six fields I touch are exactly the state, flag, length and rate values, and the constructor comment will name that group so the scope is stated where the marker is explained.

The alternatives the code suggests are weaker. Throwing from the setters would change behaviour for every caller that currently assigns a negative result without expecting an exception. The entity is a passive carrier, and a failing setter would break a batch integration run over one bad record. Clamping negatives to 0 would be worse, because it turns "unknown" into a legitimate-looking zero, which the constructor comment explicitly says must stay distinguishable. Folding every negative into -1 keeps the existing contract: -1 still means unset, 0 and positives are untouched, and the only change is that meaningless negatives now read as unset, which is what they are.

To do this, the six properties get private backing fields and a setter that passes the value through a small static helper. There is one helper overload each for short, int and decimal, so each property keeps its declared type and no casts leak into the setters. The short overload returns (short)-1 so the conditional stays of type short. The decimal overload returns -1m, matching what StepRate already reads when unset. The property names, types and public get/set shape stay exactly as they are, so any code assigning or reading them keeps compiling.

The constructor still assigns -1 through the properties, and -1 passes through the helper unchanged. The initial state is therefore identical to today: TransferProprietyType, WorkingState and Executive read -1, ServiceLength and ExceptionTerm read -1, and StepRate reads -1m. The backing fields need no initializers of their own, because the constructor sets all of them before anything can read them. The comment about StepRate's implicit decimal conversion stays true.

Concretely, assigning ServiceLength = -3 reads back -3 today and -1 afterwards. Assigning StepRate = -0.5m reads back -0.5m today and -1m afterwards. Assigning ServiceLength = 0 reads back 0 both before and after. Assigning Executive = -1 reads -1 both times. Assigning WorkingState = 2 stays 2. The only observable difference for a caller is that a negative value other than the marker comes back as the marker.

The edge cases are the boundaries of the comparison. The check is strictly less than zero, so 0 is preserved and the marker itself maps to itself. For decimals, any fractional negative such as -0.0001m also becomes -1m. Negative zero is not a concern, because -0m compares equal to zero and is not less than it, so it keeps its value. For short, the minimum value of -32768 folds to -1 without overflow, because the result is a constant rather than arithmetic on the input.

A test should construct the entity and confirm all six fields start at their markers. It should then assign a spread of values to each field and read them back: several negatives (-2, -100, and for StepRate a fractional one) must read -1 or -1m, while -1, 0 and positive values must be returned unchanged. It is also worth asserting that an Id property, for example OrgId, still stores -2 as given. That pins down that the folding is limited to the fields named in the constructor comment.

@@ -11,11 +11,31 @@
         public int AdoptionTypeId { get; set; }
         public int ManageTypeId { get; set; }
         public int LaborUnionTypeId { get; set; }
-        public short TransferProprietyType { get; set; }
+        private short transferProprietyType;
+        public short TransferProprietyType
+        {
+            get { return this.transferProprietyType; }
+            set { this.transferProprietyType = NormalizeUnset(value); }
+        }
         public int EntranceChannelId { get; set; }
-        public short WorkingState { get; set; }
-        public int ServiceLength { get; set; }
-        public int ExceptionTerm { get; set; }
+        private short workingState;
+        public short WorkingState
+        {
+            get { return this.workingState; }
+            set { this.workingState = NormalizeUnset(value); }
+        }
+        private int serviceLength;
+        public int ServiceLength
+        {
+            get { return this.serviceLength; }
+            set { this.serviceLength = NormalizeUnset(value); }
+        }
+        private int exceptionTerm;
+        public int ExceptionTerm
+        {
+            get { return this.exceptionTerm; }
+            set { this.exceptionTerm = NormalizeUnset(value); }
+        }
         /// <summary>
         /// The string fields are not initialised and stay null until assigned.
         /// </summary>
@@ -34,17 +54,29 @@
         public int OrgId { get; set; }
         public int ServicePlaceId { get; set; }
         public int PostId { get; set; }
-        public short Executive { get; set; }
+        private short executive;
+        public short Executive
+        {
+            get { return this.executive; }
+            set { this.executive = NormalizeUnset(value); }
+        }
         public int FunctionQualificationId { get; set; }
         public int JobGradeId { get; set; }
-        public decimal StepRate { get; set; }
+        private decimal stepRate;
+        public decimal StepRate
+        {
+            get { return this.stepRate; }
+            set { this.stepRate = NormalizeUnset(value); }
+        }
         public int DutyId { get; set; }
         public int OccupationCategoryId { get; set; }
 
         public BEJPStaffWork()
         {
             // Unset dates use JkNoValue.Date, and every numeric field uses -1 as the unset marker,
-            // so a value of 0 stays distinguishable from unset.
+            // so a value of 0 stays distinguishable from unset. The state, flag, length and rate fields
+            // (TransferProprietyType, WorkingState, Executive, ServiceLength, ExceptionTerm, StepRate)
+            // fold any other negative value into -1, so -1 is the only negative they ever hold.
             this.EnterDate = JkNoValue.Date;
             this.FormalAdoptionDate = JkNoValue.Date;
             this.RetireDate = JkNoValue.Date;
@@ -70,5 +102,20 @@
             this.DutyId = -1;
             this.OccupationCategoryId = -1;
         }
+
+        private static short NormalizeUnset(short value)
+        {
+            return value < 0 ? (short)-1 : value;
+        }
+
+        private static int NormalizeUnset(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        private static decimal NormalizeUnset(decimal value)
+        {
+            return value < 0 ? -1m : value;
+        }
     }
 }
